The Desktop Sound wire can read a sync hint but has no way to write one. Hellos are a fixed string, and packets have an encoder that mirrors the parser. Sync hints do not, so any sender or test has to build the JSON by hand. It must then match the key set, the type string and the 0 to 1000 delay range on its own. A hint with a delay of 1500 would be sent and then silently dropped by the receiver. The wire should offer a sync encoder that cannot produce text the parser rejects, and it should fail loudly on delays outside the accepted range.

The file defines three message kinds for the audio channel. The hello is a constant string, and IsHello checks incoming text against the same fields. Binary packets have two halves: ParsePacket and EncodePacket share one 24-byte layout, and EncodePacket throws the invalid-wire exception for anything ParsePacket would refuse. The sync hint has only ParseSync. It accepts a record with exactly the keys audioHostDelayMs, type, version and videoHostDelayMs, with version 1, type "DesktopSoundSync", and both delays passing IsValidDelay. That helper requires an integer from 0 to 1000 inclusive.

The receiving side of the program uses ParseSync on text that arrives over the channel. Whatever produces that text has to copy the rules by hand: the exact type string, no extra keys, integer delays and the upper bound of 1000. Nothing in the wire ties those copies to the parser. A sender that writes a delay of 1500, or adds a harmless-looking field, produces text that ParseSync turns into null. The receiver then ignores the hint without any error on either side. For an audio/video sync value, a silently ignored hint is the worst failure mode, because playback just drifts.

I want the sync hint to get the same treatment as packets: an encoder in this class, whose output the parser in this class accepts by construction. It should reject invalid input with the same Fail() exception EncodePacket uses. Out-of-range values then surface at the sender, where the bug actually is.

The bound 1000 is the one rule both sides must share. Today it is a bare literal inside IsValidDelay's pattern, and "DesktopSoundSync" is a bare literal inside ParseSync. I lift the bound into a public MaxHostDelayMs constant next to the other public limits such as MaxPayload and MaxBufferedBytes, since a sender may want to clamp against it. The type string becomes a private SyncType constant. A small InDelayRange helper takes a double and checks it against 0 and MaxHostDelayMs. IsValidDelay keeps its signature and its integer check, and delegates the range to that helper. EncodeSync calls the helper with the record's int fields, which widen to double. IsValidDelay is internal and may be called from elsewhere, so I leave its name and parameter type alone. I also avoid adding an int overload of it, because JsonNode has an implicit conversion from int and two overloads would be easy to confuse.

For building the text I considered string interpolation in the style of the Hello constant. A JsonObject serialized with ToJsonString is simpler to trust: System.Text.Json.Nodes is already imported, the output is compact, and numbers are written without any culture formatting. Insertion order gives version, type, audioHostDelayMs, videoHostDelayMs. That reads naturally and does not matter to the receiver, because SortedKeys sorts keys ordinally before comparing them with SyncKeys. I deliberately do not write the keys by iterating SyncKeys. That array exists to be compared after sorting, and coupling serialization order to it would make its ordering comment do double duty.

The int fields of DesktopSoundSyncHint are always integers, so the encoder only needs the range check. Both delays are tested, and either failing throws Fail(), whose message stays "desktop-sound-wire-invalid". The longest possible output, with both delays at 1000, is well under the 256-character limit that Record enforces, so the receiver's length cut-off is never a concern for encoded hints.

Take a hint with audio 40 and video 120. Today the only path is hand-written text. If it is exactly {"version":1,"type":"DesktopSoundSync","audioHostDelayMs":40,"videoHostDelayMs":120}, ParseSync returns a hint of 40 and 120. With the encoder, EncodeSync(new(40, 120)) returns that same string, and ParseSync reads it back as an equal record. Now take audio 1500 and video 0. A hand-built text with those values passes every key check, but IsValidDelay fails on 1500, so ParseSync returns null and nothing is reported. EncodeSync(new(1500, 0)) throws the invalid-wire exception at the sender instead. A negative value such as -5 throws the same way.

ParseSync itself keeps its behaviour. The comparison against SyncType yields the same result as the literal did. IsValidDelay still requires JsJson.IsInteger and still accepts exactly 0 through 1000, so every text accepted today is still accepted, and every text rejected today is still rejected. The comment above the int casts in ParseSync still holds, since the bound it refers to is now spelled MaxHostDelayMs but has the same value. I update it to say so.

Documentation needs to follow. The file's header comment describes ParsePacket and EncodePacket as mirrors, and it should say the same of ParseSync and EncodeSync, including that the encoder throws rather than returning null. The DesktopSoundSyncHint record gets a short summary stating the accepted range. Callers constructing a hint then learn that out-of-range values will not survive the wire. I do not make the record validate itself, because ParseSync and possibly other code construct it freely, and a throwing constructor would change behaviour elsewhere.

A test should pin the round trip for the edges: EncodeSync on (0, 0), (1000, 1000) and (40, 120) must give texts that ParseSync returns as equal records. It should also pin the exact string for (40, 120), so the sender's output is fixed. For rejection, the cases are -1 and 1001 on either field, each expected to throw with the "desktop-sound-wire-invalid" message. Finally, ParseSync with a delay of 1000 must still succeed and with 1001 must still return null, which guards the move from the literal to the constant.

@@ -3,7 +3,10 @@
  * delays, and binary Opus packets with a 24-byte big-endian header. ParsePacket and EncodePacket
  * mirror each other's layout: four magic bytes, a 64-bit sequence, a 64-bit capture time, byte 20
  * fixed at 2, a resume flag byte and a 16-bit payload length. A malformed packet throws the one
- * invalid-wire exception, while malformed JSON text yields false or null instead.
+ * invalid-wire exception, while malformed JSON text yields false or null instead. ParseSync and
+ * EncodeSync mirror each other the same way: EncodeSync writes only delays that ParseSync accepts
+ * and throws the invalid-wire exception for any other delay rather than sending a hint the
+ * receiver would silently drop.
  */
 using System.Buffers.Binary;
 using System.Text.Json.Nodes;
@@ -18,6 +21,10 @@
     public static readonly DesktopSoundFrame Conceal = new("conceal");
     public static readonly DesktopSoundFrame Silence = new("silence");
 }
+/// <summary>
+/// Host delays in milliseconds; each must lie from 0 to DesktopSoundWire.MaxHostDelayMs inclusive
+/// to be encoded or accepted on the wire.
+/// </summary>
 public sealed record DesktopSoundSyncHint(int AudioHostDelayMs, int VideoHostDelayMs);
 
 /// <summary>Exact Desktop Sound media-control and 24-byte Opus packet wire.</summary>
@@ -27,6 +34,8 @@
     public const int HeaderBytes = 24, MaxPayload = 1000, MaxPacketBytes = 1024, SampleRate = 48000, Channels = 2, Frames = 960, MaxBufferedBytes = 4096;
     public const bool ChannelOrdered = false;
     public const int ChannelMaxRetransmits = 0;
+    public const int MaxHostDelayMs = 1000;
+    const string SyncType = "DesktopSoundSync";
     static readonly byte[] Magic = [0x43, 0x44, 0x53, 0x31];
     static readonly string[] HelloKeys = ["channels", "codec", "frameMs", "sampleRate", "type", "version"], SyncKeys = ["audioHostDelayMs", "type", "version", "videoHostDelayMs"];
     static InvalidOperationException Fail() => new("desktop-sound-wire-invalid");
@@ -95,16 +104,40 @@
         return bytes;
     }
     /// <summary>
-    /// A delay counts only if it is an integer from 0 to 1000 inclusive.
+    /// The one range rule shared by ParseSync and EncodeSync: 0 to MaxHostDelayMs inclusive.
     /// </summary>
-    internal static bool IsValidDelay(JsonNode? item) => JsJson.Num(item) is { } number && JsJson.IsInteger(number) && number is >= 0 and <= 1000;
+    static bool InDelayRange(double ms) => ms is >= 0 and <= MaxHostDelayMs;
+    /// <summary>
+    /// A delay counts only if it is an integer from 0 to MaxHostDelayMs inclusive.
+    /// </summary>
+    internal static bool IsValidDelay(JsonNode? item) => JsJson.Num(item) is { } number && JsJson.IsInteger(number) && InDelayRange(number);
     public static DesktopSoundSyncHint? ParseSync(string? text)
     {
         JsonObject? r = Record(text);
         if (r is null) return null;
-        if (!SortedKeys(r, SyncKeys) || !Is(r["version"], 1) || JsJson.Str(r["type"]) != "DesktopSoundSync" || !IsValidDelay(r["audioHostDelayMs"]) || !IsValidDelay(r["videoHostDelayMs"])) return null;
+        if (!SortedKeys(r, SyncKeys) || !Is(r["version"], 1) || JsJson.Str(r["type"]) != SyncType || !IsValidDelay(r["audioHostDelayMs"]) || !IsValidDelay(r["videoHostDelayMs"])) return null;
         // The int casts cannot lose data, because IsValidDelay already required integers between 0
-        // and 1000.
+        // and MaxHostDelayMs.
         return new DesktopSoundSyncHint((int)JsJson.Num(r["audioHostDelayMs"])!.Value, (int)JsJson.Num(r["videoHostDelayMs"])!.Value);
     }
+    /// <summary>
+    /// Writes the sync hint text that ParseSync reads back as an equal record; for example, audio 40
+    /// and video 120 give {"version":1,"type":"DesktopSoundSync","audioHostDelayMs":40,"videoHostDelayMs":120}.
+    /// A delay outside 0 to MaxHostDelayMs throws the invalid-wire exception.
+    /// </summary>
+    public static string EncodeSync(DesktopSoundSyncHint hint)
+    {
+        if (!InDelayRange(hint.AudioHostDelayMs) || !InDelayRange(hint.VideoHostDelayMs)) throw Fail();
+        // Exactly the four keys of SyncKeys are written; their order does not matter because
+        // SortedKeys sorts before comparing. The longest result stays far below the 256-character
+        // limit that Record applies on the receiving side.
+        JsonObject record = new()
+        {
+            ["version"] = 1,
+            ["type"] = SyncType,
+            ["audioHostDelayMs"] = hint.AudioHostDelayMs,
+            ["videoHostDelayMs"] = hint.VideoHostDelayMs,
+        };
+        return record.ToJsonString();
+    }
 }
